While a file is being exported, the progress line gives only the file's name and its current size in whole kilobytes. If writing stalls, for example on a slow network folder, that line just stays the same, and the user cannot tell a stuck export from one whose growth is too small to show. When the file's size has not changed for a noticeable time, the progress line should also say for how many seconds it has stood still. While the file keeps growing, the line should read exactly as it does today. Existing code that creates the progress data must keep working.

FileExportData gives a progress view one line of text per poll. ReportProgress refreshes the FileInfo and, if the file exists, formats the name and FileInfo.Length >> 10 as "Writing file {0} ({1:N0} KB)". Otherwise it returns null. Each call stands alone: nothing from the previous poll is kept, so the method has no way to know whether the size moved since the last time.

That matters because the text is the user's only hint about the health of the write. With a file of 5000 bytes named run1.txt, the line is "Writing file run1.txt (4 KB)". If the file is still 5000 bytes a minute later, the line is the same. If it has grown to 5100 bytes, the line is also the same, because 5100 shifted right by 10 is still 4. A stalled write and a slow one therefore look alike, and the user would have to watch the number for a while and guess.

I want the object to remember the last length it saw and to run a Stopwatch from the moment that length last changed. When the watch has run longer than a delay, the line gains the elapsed whole seconds. With the same 5000 bytes still unchanged 12.7 seconds after the poll that first saw them, the line becomes "Writing file run1.txt (4 KB, size unchanged for 12 s)". I floor the seconds, because N0 alone would round 12.7 up to 13 and claim more time than has passed. If the next poll finds 5100 bytes, the watch restarts and the line returns to its present wording, which shows that the write is alive although the kilobyte figure has not moved. For that reason the comparison uses the byte length, not the shifted value.

I considered showing a write rate instead. A rate depends on how often the view polls and on how the writer buffers its output, so a healthy export could flicker between zero and a large number. The time since the last change stays steady under irregular polling, and it answers the question the user actually has. Stopwatch suits this better than subtracting DateTime values, because a system clock adjustment during a long export cannot disturb it.

The default delay is ten seconds, a judgement call meant to keep short pauses from producing a notice. I also make it an optional last constructor argument. The text export code in ResultsManager builds the object with a FileInfo and a name, and that call compiles unchanged and gets the default. The argument mainly helps tests, which can pass TimeSpan.Zero instead of sleeping. The comparison is strictly greater than the delay, so the first poll, which has just restarted the watch, gives the plain line in normal use.

A few cases need care. The remembered length is nullable and starts as null, so the first poll that finds the file always counts as a change, even for an empty file. When the file is missing, the method still returns null and also forgets the length, so a file that is deleted and created again with the same size does not inherit the old waiting time. A file that shrinks, perhaps because an older one is being overwritten, counts as changed too. That is why the wording says the size is unchanged and does not say that the file is not growing.

ReportProgress now carries state between calls, which it did not before. The view probably polls from a single timer, but that still has to be checked. If two polls overlapped, the damage should be limited to a wrong number of seconds in one line, so I do not add a lock.

A test should pin down that a growing file gives exactly today's text, and that an unchanged file gives the longer text on the second poll with a zero delay. It should also check that growth from 5000 to 5100 bytes restarts the clock, using a delay long enough for the plain line to return. Finally, a missing file should still give null, and its reappearance at the same size should start the waiting time afresh.

@@ -6,9 +6,11 @@
  * FileTransferQueue, and that writer puts a JSON file, a text file and a copy of the document file
  * into the payload folder. The text-only export writes just the text file. LimsExportSettings
  * keeps the queue folder and the automatic-export flag in user preferences, and FileExportData
- * gives a progress view a readable line about a file's current size.
+ * gives a progress view a readable line about a file's current size and, when that size stands
+ * still, for how long it has not changed.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -276,18 +278,34 @@
 {
     /// <summary>
     /// Pairs a file being written with its display name so a progress view can poll how large the
-    /// file has grown.
+    /// file has grown and whether its size has stopped changing.
     /// </summary>
     class FileExportData
     {
+        // Short pauses are normal while a file is written, so only longer ones are mentioned.
+        private static readonly TimeSpan DefaultUnchangedNoticeDelay = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan unchangedNoticeDelay;
+
+        // Restarted by every poll that sees a different size from the poll before it.
+        private readonly Stopwatch timeSinceSizeChange = new Stopwatch();
+
+        // Size in bytes seen by the previous poll, or null when that poll did not find the file.
+        private long? lastLength;
+
         public PerformTaskProgressView.ReportProgressCallback ReportProgressCallback { get; private set; }
 
         public FileInfo FileInfo { get; }
 
         public string Filename { get; }
 
-        public FileExportData(FileInfo fileinfo, string filename)
-        {
+        /// <summary>
+        /// The progress line mentions an unchanged size once it has lasted longer than
+        /// unchangedNoticeDelay; when that is null, the delay is ten seconds.
+        /// </summary>
+        public FileExportData(FileInfo fileinfo, string filename, TimeSpan? unchangedNoticeDelay = null)
+        {
+            this.unchangedNoticeDelay = unchangedNoticeDelay ?? DefaultUnchangedNoticeDelay;
             FileInfo = fileinfo;
             // The callback is bound to this instance's ReportProgress, so each poll reads this
             // object's file.
@@ -302,10 +320,27 @@
             FileInfo?.Refresh();
             if (FileInfo != null && FileInfo.Exists)
             {
+                long length = FileInfo.Length;
+                // Bytes are compared, not kilobytes, so that slow growth still counts as a change.
+                if (length != lastLength)
+                {
+                    lastLength = length;
+                    timeSinceSizeChange.Restart();
+                }
+
                 // Shifting by 10 divides by 1024 and drops the remainder, so 5000 bytes shows as 4
                 // KB; when the file does not exist yet, null is returned instead.
-                return string.Format(CultureInfo.InvariantCulture, "Writing file {0} ({1:N0} KB)", Filename, FileInfo.Length >> 10);
-            }
+                long kilobytes = length >> 10;
+                TimeSpan unchangedFor = timeSinceSizeChange.Elapsed;
+                if (unchangedFor > unchangedNoticeDelay)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Writing file {0} ({1:N0} KB, size unchanged for {2:N0} s)", Filename, kilobytes, Math.Floor(unchangedFor.TotalSeconds));
+                }
+                return string.Format(CultureInfo.InvariantCulture, "Writing file {0} ({1:N0} KB)", Filename, kilobytes);
+            }
+
+            // A file that appears again later starts with a fresh waiting time.
+            lastLength = null;
             return null;
         }
     }
